Camera recoil loses track of where the camera really is. A shot fired while the view is still settling makes it jump: single-shot weapons restart from level, automatic ones snap to the new height. Climb carried into the next shot is guessed from elapsed time, so slow weapons keep climbing after the view is back at rest. Resetting mid-recoil leaves the view tilted.

Each kick should continue from the camera's present rotation, build only on the climb it still holds, and end level. A reset or respawn should bring the view smoothly back to rest. Per-shot recoil ranges and limits stay as they are.

The recoil animation works out a peak for each shot, moves the camera toward it for 0.1 s and then eases back to zero over the model's recoil timeout. That shape is fine. What goes wrong is that nothing in the controller remembers the rotation it last gave the camera. Every kick has to assume a starting pose, and the assumption only holds when the previous recoil has completely finished.

For single-shot weapons the assumed start is Vector3.zero. If the camera is halfway down from the last kick, the first frame of the new one puts it almost level and then raises it again. For automatic weapons the assumed start is the new accumulated pitch with zero yaw, so the full climb of the shot lands in one frame and any leftover yaw vanishes in that same frame. Both appear as a jump.

The second fault is in how climb carries over. RecoilProcess lowers lastY only when the gap since the previous shot is greater than FireRate plus 0.1 s. FireRate is probably the time between shots, so a player firing at full cadence never crosses that threshold, however long the recovery took. The stored value then says the view is high while the camera has been level for some time.

Take a weapon with FireRate 1, a recoil timeout of 0.5 and a vertical kick of 2 degrees each time, fired once per second. The camera is at rest 0.6 s after each shot. At the next shot the gap is 1.0, which is not greater than 1.1, so lastY goes -2, -4, -6 on its way to -RecoilUpMax. With climb that follows the camera, lastY is back at 0 when each recovery ends, and every one of those shots peaks at -2.

For an automatic example, take FireRate 0.2, a timeout of 0.5 and a previous peak of (-3, 1). Ignoring frame rounding, the camera has recovered a fifth of the way after 0.2 s and sits at (-2.4, 0.8). Suppose the next shot brings a pitch of -1 and a yaw of -1. Today lastY becomes -4, and 0.02 s into the kick the camera is at (-4, -0.2), a jump of 1.6 degrees in pitch and a full degree in yaw. Starting from the held rotation, the peak is (-3.4, -1) and the camera at 0.02 s is at (-2.6, 0.44), which is a fast but continuous move.

So I keep the applied rotation in a field, _recoilOffset, and send every recoil write to the camera through one small method that updates both together. The alternative is to read localEulerAngles back from the transform, but Unity reports those angles in the 0 to 360 range, so a pitch of -2 comes back as 358 and interpolating from it would need unwrapping. Keeping our own signed value is simpler and safer.

The field lastY stays, with a sharper meaning: the pitch the next shot builds on. During the rise it holds the full target, because a weapon firing faster than the 0.1 s kick would otherwise lose the part of the previous kick that has not been shown yet. Once the return starts it takes the pitch of the camera on every frame. That makes _lastShotTime and the whole time-based estimate unnecessary, since the recovery itself is now the record.

This does alter the feel of some automatic weapons, and I accept that on purpose. Where the gap between shots is longer than the kick, the climb now loses whatever the camera recovered in between, so sustained fire reaches its limit more slowly than before. In the example above the target is -3.4 instead of -4. Near a gap of 0.1 s the difference is only a frame or so of recovery. The recoil ranges, the burst multiplier and the clamps are applied with the same values as today, but someone should play through the automatic weapons in case RecoilUp deserves retuning.

Reset has the same root problem from another side. It stops the coroutine and leaves the camera wherever that happened. If the rotation is (-2, 0.5) at that moment, it stays there until another shot is fired. PlayerPrefabController calls Reset directly, and OnResetReloading goes through it as well, so this is an ordinary path and not a corner case. With a timeout of 0.5, the camera should instead pass through (-1, 0.25) after a quarter of a second and finish at zero.

I considered simply zeroing the rotation in Reset. That is deterministic, but it replaces a stuck tilt with a visible snap, which is the very thing being fixed for shots. The return half of RecoilProcess already does what is needed, so I make the coroutine take its peak and its two durations as parameters. A shot passes the 0.1 s kick time, while a reset passes the present rotation as the peak and a kick time of 0. With zero kick time the rising branch is never entered, so its division by the kick time never happens.

There are two edges around that return. Starting a coroutine on an inactive game object fails in Unity, so in that case the rotation is set level at once; nobody is looking at a smooth ease there. And if the timeout is zero, the loop body would not run at all for a reset, so I write the zero rotation once more after the loop. For a normal shot that extra write repeats a value already applied. When the camera is already at rest, a reset does not touch its transform and only clears the stored climb.

Respawn belongs with this. Deactivating the object kills its coroutines, so a player who goes inactive in mid-recoil would come back with the tilt still on the camera, and OnRespawnMe only refreshes the ammo text. Calling the same return from there covers it. Whether the player object really is deactivated on death still has to be checked, but the call is harmless if the view is already level, and it eases out a leftover kick if it is not.

I keep the animation in a coroutine rather than moving it into a LateUpdate. The first write still waits for the end of the frame in which the shot happens, and later writes still come after Update and ahead of every LateUpdate, so anything that reads the camera there sees it at the same moment as now. Stopping and starting goes through one pair of helpers, so there is still only ever one coroutine writing the rotation. The return lives inside that same coroutine instead of a nested one, so stopping it stops everything.

Tests should pin down behaviour at the camera. A second shot during recovery must not move the rotation on its first frame by more than that frame's share of the kick, for both shot types. A slow single-shot weapon fired at cadence must peak at its own kick every time, and a shot arriving before 0.1 s must still build on the full previous target. Reset in the middle of a kick, on an active and on an inactive object, must end at zero rotation, and a shot fired during that return must carry on from wherever the camera is.

@@ -5,8 +5,9 @@
  * and subscribes to model events. SetDefaultValues must supply a Gun before any shot, since the
  * shot and recoil code read _weaponData. Each shot ends in SetRecoilWeapon, which restarts
  * RecoilProcess, a coroutine that writes the FPS camera's local rotation every frame. Shot count,
- * last shot time and lastY carry recoil between shots, and Reset stops coroutines and tweens and
- * hides both indicators.
+ * lastY and _recoilOffset carry recoil between shots, so each kick starts from the rotation the
+ * camera already has. Reset stops coroutines and tweens, hides both indicators and eases the
+ * camera back to rest.
  */
 using System;
 using System.Collections;
@@ -87,10 +88,9 @@
         /// </summary>
         private int _shotAutomaticCount;
         /// <summary>
-        /// Time.time of the previous recoil start; RecoilProcess uses the gap since then to decide
-        /// how much of lastY to keep.
-        /// </summary>
-        private float _lastShotTime;
+        /// Seconds a shot takes to move the camera from its present rotation to the recoil peak.
+        /// </summary>
+        private const float _recoilKickTime = 0.1f;
         private const float _zeroCounterTime = 0.2f;
 
         /// <summary>
@@ -101,10 +101,17 @@
         private IEnumerator coroutineZeroShotAutomaticCounter;
 
         /// <summary>
-        /// Accumulated pitch offset in degrees, never positive, carried between shots so automatic
-        /// fire climbs toward -RecoilUpMax.
+        /// Pitch in degrees, never positive, that the next shot builds on, so automatic fire climbs
+        /// toward -RecoilUpMax. It holds the full peak while a kick is still rising and follows the
+        /// camera down once the return starts.
         /// </summary>
         private float lastY;
+
+        /// <summary>
+        /// Recoil rotation last written to the FPS camera, in signed degrees (x pitch, y yaw). Kept
+        /// here because localEulerAngles reads back in the 0 to 360 range.
+        /// </summary>
+        private Vector3 _recoilOffset;
 
         #endregion
 
@@ -292,6 +299,9 @@
 
         private void OnRespawnMe()
         {
+            // Deactivating the player kills a running recoil coroutine, which would leave the view
+            // tilted in the next life.
+            ReturnCameraToRest();
             UpdateBulletsText();
         }
 
@@ -509,16 +519,15 @@
                 }
             }
 
-            // A new shot stops the previous recoil animation so only one coroutine writes the
-            // camera rotation. It also restarts the 0.2 s timer that clears the burst count if no
-            // further shot arrives.
-            if (coroutineRecoilProcess != null)
-            {
-                StopCoroutine(coroutineRecoilProcess);
-            }
-            coroutineRecoilProcess = RecoilProcess(recoilVectorNormal);
-            StartCoroutine(coroutineRecoilProcess);
-
+            // Pitch builds on the climb the camera still holds and stays within -RecoilUpMax to 0.
+            // Yaw does not accumulate and is clamped per shot between RecoilLeftMax and
+            // RecoilRightMax.
+            float peakPitch = Mathf.Clamp(lastY + recoilVectorNormal.x, -_weaponData.RecoilUpMax, 0f);
+            float peakYaw = Mathf.Clamp(recoilVectorNormal.y, _weaponData.RecoilLeftMax, _weaponData.RecoilRightMax);
+            StartRecoilProcess(new Vector3(peakPitch, peakYaw, 0f), _recoilKickTime);
+
+            // Every shot restarts the 0.2 s timer that clears the burst count if no further shot
+            // arrives.
             if (coroutineZeroShotAutomaticCounter != null)
             {
                 StopCoroutine(coroutineZeroShotAutomaticCounter);
@@ -528,33 +537,68 @@
         }
 
         /// <summary>
-        /// Animates one recoil kick on the FPS camera: over 0.1 s it eases toward recoilMaxPoint,
-        /// then over the model's recoil timeout back to zero, setting localEulerAngles directly
-        /// each frame.
-        /// </summary>
-        private IEnumerator RecoilProcess(Vector3 newRotation)
+        /// Replaces any running recoil animation, so only one coroutine writes the camera rotation.
+        /// A recoilTime of 0 skips the kick and only plays the return from recoilMaxPoint.
+        /// </summary>
+        private void StartRecoilProcess(Vector3 recoilMaxPoint, float recoilTime)
+        {
+            StopRecoilProcess();
+            lastY = recoilMaxPoint.x;
+            coroutineRecoilProcess = RecoilProcess(recoilMaxPoint, recoilTime, _weaponModel.GetStartRecoilTimeout());
+            StartCoroutine(coroutineRecoilProcess);
+        }
+
+        private void StopRecoilProcess()
+        {
+            if (coroutineRecoilProcess != null)
+            {
+                StopCoroutine(coroutineRecoilProcess);
+                coroutineRecoilProcess = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current kick and eases the camera from its present rotation back to zero.
+        /// </summary>
+        private void ReturnCameraToRest()
+        {
+            StopRecoilProcess();
+
+            if (_recoilOffset == Vector3.zero)
+            {
+                lastY = 0f;
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object, so there the camera is levelled at
+            // once.
+            if (!gameObject.activeInHierarchy)
+            {
+                ApplyRecoilOffset(Vector3.zero);
+                lastY = 0f;
+                return;
+            }
+
+            StartRecoilProcess(_recoilOffset, 0f);
+        }
+
+        /// <summary>
+        /// The only place that writes recoil to the camera, so _recoilOffset always matches it.
+        /// </summary>
+        private void ApplyRecoilOffset(Vector3 offset)
+        {
+            _recoilOffset = offset;
+            _fpsCamera.gameObject.transform.localEulerAngles = offset;
+        }
+
+        /// <summary>
+        /// Animates one recoil kick on the FPS camera: over recoilTime it eases from the present
+        /// rotation to recoilMaxPoint, then over recoilBackTime back to zero.
+        /// </summary>
+        private IEnumerator RecoilProcess(Vector3 recoilMaxPoint, float recoilTime, float recoilBackTime)
         {
             float elapsedTime = 0f;
-            float recoilTime = 0.1f;
-            float recoilBackTime = _weaponModel.GetStartRecoilTimeout();
-
-            // After a pause longer than FireRate plus the kick time, part of the stored climb is
-            // dropped. With recoilBackTime 0.5, FireRate 0.2 and a gap of 0.35 s, coeff is (0.35 -
-            // 0.1) / 0.5 = 0.5, so lastY halves; the clamp keeps coeff between 0.001 and 1.
-            if (Time.time - _lastShotTime > _weaponData.FireRate + recoilTime)
-            {
-                float coeff = ((Time.time - (_lastShotTime + recoilTime)) / recoilBackTime);
-                coeff = Mathf.Clamp(coeff, 0.001f, 1f);
-                lastY = lastY * (1f - coeff);
-            }
-
-            _lastShotTime = Time.time;
-            // Pitch accumulates across shots but stays within -RecoilUpMax to 0. Yaw does not
-            // accumulate and is clamped per shot between RecoilLeftMax and RecoilRightMax.
-            lastY = Mathf.Clamp(lastY + newRotation.x, -_weaponData.RecoilUpMax, 0f);
-            float lastX = Mathf.Clamp(newRotation.y , _weaponData.RecoilLeftMax, _weaponData.RecoilRightMax);
-
-            Vector3 recoilMaxPoint = new Vector3(lastY, lastX, 0f);
+            Vector3 startOffset = _recoilOffset;
             
             yield return new WaitForEndOfFrame();
 
@@ -565,26 +609,22 @@
 
                 if (elapsedTime < recoilTime)
                 {
-                    // Automatic fire starts the lerp at the accumulated pitch, so only yaw eases
-                    // in while the camera holds its climb; single shots ease both axes up from
-                    // zero.
-                    if (_weaponData.WeaponShotType == WeaponShootType.Automatic)
-                    {
-                        deltaRecoil = Vector3.Lerp((Vector3.zero + new Vector3(lastY,0,0)), recoilMaxPoint, elapsedTime / recoilTime);
-                    }
-                    else
-                    {
-                        deltaRecoil = Vector3.Lerp(Vector3.zero, recoilMaxPoint, elapsedTime / recoilTime);
-                    }
+                    deltaRecoil = Vector3.Lerp(startOffset, recoilMaxPoint, elapsedTime / recoilTime);
                 }
                 else
                 {
+                    // From here on the next shot builds only on the climb that is still left.
                     deltaRecoil = Vector3.Lerp(recoilMaxPoint, Vector3.zero, (elapsedTime - recoilTime) / recoilBackTime);
+                    lastY = deltaRecoil.x;
                 }
 
-                _fpsCamera.gameObject.transform.localEulerAngles = deltaRecoil;
+                ApplyRecoilOffset(deltaRecoil);
                 yield return null;
             }
+
+            // Ends level even when both durations are zero and the loop never ran.
+            ApplyRecoilOffset(Vector3.zero);
+            lastY = 0f;
             // A finished kick also ends the burst.
             _shotAutomaticCount = 0;
         }
@@ -596,16 +636,13 @@
         }
 
         /// <summary>
-        /// Stops the recoil coroutines and kills both tweens without completing them, so the shot
-        /// tween's OnComplete does not run; for that reason the indicators are hidden explicitly
-        /// below.
+        /// Cancels the current kick, easing the camera back to rest, and kills both tweens without
+        /// completing them, so the shot tween's OnComplete does not run; for that reason the
+        /// indicators are hidden explicitly below.
         /// </summary>
         public void Reset()
         {
-            if (coroutineRecoilProcess != null)
-            {
-                StopCoroutine(coroutineRecoilProcess);
-            }
+            ReturnCameraToRest();
             if (coroutineZeroShotAutomaticCounter != null)
             {
                 StopCoroutine(coroutineZeroShotAutomaticCounter);
